A round from RandomThreeMaterials can show the same material twice. When the player needs exactly one material, the first and third picks both return that index. Weighted picks can also repeat, because the drawn index keeps its weight. Picks also ignore which materials the current level actually has, so a needed or weighted index can name a material with no sprite in that level. Each round should offer three different materials, all drawn from the current level, and still favour outstanding needs. When the level offers fewer than three materials, a repeat is acceptable.

Today RandomThreeMaterials loops three times. Each pass calls GetIndexbyWeight(i) and then AddWeightExcept on the result. GetIndexbyWeight has two paths. For picks 0 and 2, if necessaryMa holds anything, it returns a key minus 100 straight away. Otherwise, and always for pick 1, it sums all seven weights. It collects any weight above 1 into a forced pool. If that pool is empty, it walks cumulative shares against Random.value. Neither path knows which indexes have already been drawn this round, and neither knows which indexes the current level offers.

The first concrete failure is spelled out in the function's own comment. With a single needed ID, picks 0 and 2 both land on the same index. Take necessaryMa = {103: 2} after ResetWeight. Pick 0 returns 3. Pick 1 draws from the weights. Pick 2 returns 3 again. The round shows the same material in two of its three slots. With two needs, say 103 and 105, picks 0 and 2 each choose one at random, so they collide half the time.

The weighted path repeats too, for a different reason. AddWeightExcept raises every index except the one just drawn. The drawn index keeps its weight and is only zeroed once it has reached 1. So after drawing index 1 from the reset weights, index 1 still holds 0.8 out of a total near 3.8 and can easily be drawn again.

The second gap concerns the level. Needs come from the player's chosen outfit, and the weighted draw covers all seven indexes. Neither is filtered against StuffInfos for LevelPanel.level. The header describes the sprite step as matching ID % 100 within that level's list. So a picked index with no matching ID in the level probably ends up without a sprite. A needed key below 100 would even yield a negative index.

I want one notion of candidates per pick. A candidate is an index the level offers that has not been picked yet this round. Both paths then draw only from that list. RandomThreeMaterials builds the level's available indexes once, keeps a list of picks, and passes the remaining indexes to GetIndexbyWeight. If every available index is already taken, which only happens when the level offers fewer than three, it passes the whole available list again. That allows a repeat instead of failing.

The available indexes come from StuffInfos[LevelPanel.level], using the same ID % 100 rule the sprite lookup relies on. They are limited to 0 through weight.Length - 1, deduplicated and sorted, so the draw walks them in the same order as before. If the level has no list at all, every weighted index is available. That matters because callers such as the rule tests call SetNecessary and RandomThreeMaterials without loading templates through InitStuffs, and they must keep working rather than hit a missing key. I use TryGetValue instead of the indexer for that reason.

The need path becomes a small helper. It maps each necessaryMa key to key - 100 and keeps only the results that are among the candidates. If none are left it returns -1, and the pick falls through to the weights. So with the single need 103, pick 0 is 3, and pick 2 now goes through the weights with 3 excluded. With needs 103 and 105, pick 2 is whichever of the two pick 0 did not take, unless pick 1 already took it. I keep the old single-entry shortcut so a lone need does not consume a random number, as before. Pick 1 still ignores needs, as it does today.

For the weighted path, the simplest option would be to keep the seven-slot cumulative array and skip excluded slots. But the old loops rebuild each share from scratch, and the i == 0 branch requires a > 0, so a Random.value of exactly 0 falls through to the final return 6. I would rather walk the candidates once. The new walk scales Random.value by the candidates' total, adds weights as it goes, and returns the first candidate whose running sum reaches that value. Zero-weight candidates are skipped, so a value of 0 now returns the first candidate with weight instead of index 6. If rounding leaves the value just above the final sum, the last candidate with weight is returned, not a fixed 6 that may not even be a candidate.

I check the documented example against the new walk. With reset weights and all seven indexes as candidates, the total is 3.2. A Random.value of 0.4 scales to 1.28, and the running sums 0.2, 1.0, 1.8 stop at index 2. That matches the old cumulative-share result, so the comment's numbers still hold, and I restate them for the candidate walk.

The forced pool keeps its rule: any candidate weight above 1 is chosen uniformly. It simply stops considering indexes that are excluded or not in the level. The old reset trigger compared the float total to 0.1f with ==, which practically never matches and does not describe an exhausted state. I replace it with a total of zero or less across the candidates. That state can arise when the only remaining candidates have just been zeroed. After ResetWeight no weight reaches 1, so there is no need to rebuild the forced pool there, only the total.

AddWeightExcept stays as it is, still called once per pick. So the example in RandomThreeMaterials' comment, where drawing index 1 leaves 0.3, 0.8, 0.9, 0.6, 0.6, 0.3, 0.3, remains true. I add a sentence saying an index already taken is not offered again in the same round. The file header and the necessaryMa summary get matching notes: picks are distinct and limited to the level, and needs the level lacks are skipped.

Callers see three things change. Picks within a round differ whenever the level offers three or more indexes. Picks never name an index outside the level's list when that list exists. And a zero Random.value no longer maps to 6. GamePanel's flow of ResetWeight, SetNecessary, RandomThreeMaterials and SetSprite keeps the same signatures. GetIndexbyWeight is private, so changing its parameters affects nothing outside.

A test should pin several cases. With one need left after RemoveNecessaryMa and no templates loaded, the three picks are pairwise different and the first is the needed index. With a level list whose IDs end in 01, 02 and 04, every pick falls in {1, 2, 4}. With a level offering only two indexes, the third pick repeats one of them instead of throwing. And a needed key whose index the level lacks never appears in the picks.

@@ -1,9 +1,10 @@
 /*
  * Static helper that picks three material indexes per round and tracks material needs for a chosen
  * outfit. InitStuffs groups the StuffInfo templates by level and records a rate for each ID.
- * ResetWeight seeds seven weights, and RandomThreeMaterials draws from them through
- * GetIndexbyWeight, raising the unpicked weights after each draw. Needs loaded by SetNecessary
- * steer the first and third picks. SetSprite and SetBorderSprite turn picked indexes into sprites
+ * ResetWeight seeds seven weights, and RandomThreeMaterials draws three different indexes that the
+ * current level offers through GetIndexbyWeight, raising the unpicked weights after each draw.
+ * Needs loaded by SetNecessary steer the first and third picks, and a need is never offered twice
+ * in one round. SetSprite and SetBorderSprite turn picked indexes into sprites
  * for LevelPanel.level by matching ID % 100.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public static Dictionary<int, List<StuffInfo>> StuffInfos = new Dictionary<int, List<StuffInfo>>();
     /// <summary>
     /// Maps a material ID to the count still needed. Keys are full IDs such as 103, which become
-    /// index 3 by subtracting 100.
+    /// index 3 by subtracting 100. A key whose index the current level does not offer is skipped
+    /// when picking.
     /// </summary>
     private static Dictionary<int, int> necessaryMa = new Dictionary<int, int>();
     /// <summary>
@@ -133,15 +135,65 @@
     public static int[] RandomThreeMaterials()
     {
         int[] ma = new int[3];
+        List<int> available = GetAvailableIndexes();
+        List<int> picked = new List<int>();
 
         // Each draw raises the other weights so later picks favour what was not just chosen. For
         // example, after ResetWeight, drawing index 1 leaves 0.3, 0.8, 0.9, 0.6, 0.6, 0.3, 0.3.
+        // An index already taken this round is not offered again, so the three picks differ
+        // whenever the level offers at least three indexes.
         for (int i = 0; i < ma.Length; i++)
         {
-            ma[i] = GetIndexbyWeight(i);
+            List<int> candidates = new List<int>();
+            for (int k = 0; k < available.Count; k++)
+            {
+                if (!picked.Contains(available[k]))
+                {
+                    candidates.Add(available[k]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(available);
+            }
+
+            ma[i] = GetIndexbyWeight(i, candidates);
+            picked.Add(ma[i]);
             AddWeightExcept(ma[i]);
         }
         return ma;
+    }
+
+    /// <summary>
+    /// 当前关卡可出现的素材Index
+    /// </summary>
+    /// <returns></returns>
+    private static List<int> GetAvailableIndexes()
+    {
+        List<int> indexes = new List<int>();
+        List<StuffInfo> infos;
+        // Uses the same ID % 100 rule as SetSprite. When the level has no list, every weighted
+        // index stays available so a round can still be drawn.
+        if (StuffInfos.TryGetValue(LevelPanel.level, out infos))
+        {
+            foreach (StuffInfo info in infos)
+            {
+                int index = int.Parse(info.ID) % 100;
+                if (index >= 0 && index < weight.Length && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+        }
+        if (indexes.Count == 0)
+        {
+            for (int i = 0; i < weight.Length; i++)
+            {
+                indexes.Add(i);
+            }
+        }
+        indexes.Sort();
+        return indexes;
     }
 
     /// <summary>
@@ -177,91 +229,106 @@
     /// 根据权重所有的百分比取一个值 选择获得的素材Index
     /// </summary>
     /// <returns></returns>
-    private static int GetIndexbyWeight(int pick)
-    {
-        // Picks 0 and 2 come straight from necessaryMa while any need remains, so with a single
-        // needed ID both land on the same index. Pick 1 always goes through the weights.
+    private static int GetIndexbyWeight(int pick, List<int> candidates)
+    {
+        // Picks 0 and 2 come from necessaryMa while a needed index is still among the candidates,
+        // so with two or more needs they land on different indexes. Pick 1 always goes through
+        // the weights, as does any pick whose needs are already taken or missing from the level.
         if (pick != 1)
         {
-            if (necessaryMa.Count > 0)
-            {
-                if (necessaryMa.Keys.Count == 1)
-                {
-                    return necessaryMa.Keys.ToList()[0] - 100;
-                }
-                else
-                {
-                    return necessaryMa.Keys.ToList()[Random.Range(0, necessaryMa.Keys.Count)] - 100;
-                }
-            }
-        }
+            int needed = GetNecessaryIndex(candidates);
+            if (needed >= 0)
+            {
+                return needed;
+            }
+        }
+        return GetWeightedIndex(candidates);
+    }
+
+    /// <summary>
+    /// 从必需素材中选取一个仍可出现的素材Index, 没有则返回-1
+    /// </summary>
+    /// <returns></returns>
+    private static int GetNecessaryIndex(List<int> candidates)
+    {
+        List<int> needed = new List<int>();
+        foreach (int id in necessaryMa.Keys)
+        {
+            int index = id - 100;
+            if (candidates.Contains(index) && !needed.Contains(index))
+            {
+                needed.Add(index);
+            }
+        }
+        if (needed.Count == 0)
+        {
+            return -1;
+        }
+        if (needed.Count == 1)
+        {
+            return needed[0];
+        }
+        return needed[Random.Range(0, needed.Count)];
+    }
+
+    /// <summary>
+    /// 在候选素材中按权重选取一个素材Index
+    /// </summary>
+    /// <returns></returns>
+    private static int GetWeightedIndex(List<int> candidates)
+    {
         float total = 0;
         List<int> nums = new List<int>();
-        for (int i = 0; i < weight.Length; i++)
-        {
-            total += weight[i];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            total += weight[candidates[i]];
             // Any weight above 1 joins a forced pool, and the result is then chosen uniformly from
             // that pool instead of by proportional draw.
-            if (weight[i] > 1)
-            {
-                nums.Add(i);
-            }
-        }
-
-
-        if (total == 0.1f)
+            if (weight[candidates[i]] > 1)
+            {
+                nums.Add(candidates[i]);
+            }
+        }
+
+        // When the candidates have no weight left, the weights are reset before drawing. No reset
+        // weight reaches 1, so the forced pool stays empty here.
+        if (total <= 0)
         {
             ResetWeight();
-            for (int i = 0; i < weight.Length; i++)
-            {
-                total += weight[i];
-                if (weight[i] >= 1)
-                {
-                    nums.Add(i);
-                }
+            total = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                total += weight[candidates[i]];
             }
         }
         if (nums.Count > 0)
         {
             return nums[Random.Range(0, nums.Count)];
         }
-        else
-        {
-            // Builds cumulative shares of the total. With the reset weights (total 3.2) they are
-            // 0.0625, 0.3125, 0.5625, 0.71875, 0.875, 0.9375 and 1.0, so a Random.value of 0.4
-            // returns index 2.
-            float[] cumulativeShares = new float[7];
-            for (int i = 0; i < cumulativeShares.Length; i++)
-            {
-                for (int j = 0; j <= i; j++)
-                {
-                    {
-                        cumulativeShares[i] += weight[j] / total;
-                    }
-                }
-            }
-            float a = Random.value;
-            for (int i = 0; i < cumulativeShares.Length; i++)
-            {
-                if (i == 0)
-                {
-                    if (a > 0 && a <= cumulativeShares[i])
-                    {
-                        return i;
-                    }
-                }
-                else
-                {
-                    if (a > cumulativeShares[i - 1] && a <= cumulativeShares[i])
-                    {
-                        return i;
-                    }
-                }
-            }
-        }
-        // Reached when no share range matched, such as a Random.value of exactly 0 or a rounding
-        // gap at the top.
-        return 6;
+
+        // Walks running shares of the candidates' total. With the reset weights and all seven
+        // indexes as candidates (total 3.2) the shares end at 0.0625, 0.3125, 0.5625, 0.71875,
+        // 0.875, 0.9375 and 1.0, so a Random.value of 0.4 returns index 2. Candidates without
+        // weight are never returned, and a Random.value of 0 gives the first one with weight.
+        float a = Random.value * total;
+        float running = 0;
+        int last = candidates[candidates.Count - 1];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float w = weight[candidates[i]];
+            if (w <= 0)
+            {
+                continue;
+            }
+            running += w;
+            last = candidates[i];
+            if (a <= running)
+            {
+                return candidates[i];
+            }
+        }
+        // Reached only through a rounding gap at the top; the last candidate with weight is used.
+        return last;
     }
 
     /// <summary>
